The drag-and-drop helper spells out where the dragged variable and the target object sit in the XML separately in every property that needs them. The checks for grid compatibility, xy-graph compatibility and arrays each repeat the whole choice between tag database, OPC UA and variable grid data. A change to where one source puts its variable has to be repeated in each check, and one forgotten place makes the workspace treat a drag wrongly. Each location should be stated once, and every property must keep returning exactly what it returns today.

The three checks IsGridCompatibleVariable, IsArray and IsXyGraphCompatibleVariable all start the same way. They declare an XmlElement, branch on IsFromTagDb and IsFromOpcUa, and run a different SelectSingleNode in each branch. Only the OPC UA element name and the final conversion differ between them. Everything else is the same text three times, so the knowledge of where a source keeps its variable has no single home.

The same thing happens on a smaller scale elsewhere. The path built from ResXML.VARIABLES and ResXML.VARIABLE is written in VariablePtr, VariableType and VariableEndpoint, and again in the last branch of each of the three checks, which makes six copies. The TARGETOBJECT lookup is written in MaskPtr, ObjectPtr, ProxyPtr, IsGridObject and IsXyGraphObject, which makes five. The cast to XmlElement is repeated with each of them.

This matters because the results are used together. The workspace controller combines IsGridObject with IsGridCompatibleVariable, IsXyGraphObject with IsXyGraphCompatibleVariable, and then IsArray in one condition. If one copy of a path drifts from the others, that condition mixes answers about different elements. Nothing would fail loudly, because a missing element simply turns into false.

I want one small layer that answers only the question of where an element is. SelectElement runs a path below the root and returns the element or null. GetTargetElement and GetVariableElement name the two fixed locations. GetSourceElement makes the choice by drag source, and it takes the OPC UA element name as a parameter because that is the one part of the location that depends on the question being asked.

An alternative is a single method that takes the names and two delegates, one for reading OPC UA text and one for reading an attribute. It would shrink the properties further, but IsArray would then hide its rule in lambdas passed to a method with four parameters. I prefer to keep the location shared and leave the array rule readable in the property itself.

The two compatibility checks are different, because they share the reading rule as well as the location. For OPC UA, empty element text means compatible, and for the other sources the attribute goes through JVConvert.toBool. In both cases the OPC UA element and the attribute carry the same ResXML name. One method with one name as its argument, ReadCompatibility, therefore covers both properties without any loss of clarity.

The OPC UA rule looks inverted at first sight, since text in the element makes the answer false. I keep it exactly as it is. I infer that the element probably carries a reason why the variable does not fit, but I do not need to be sure of that to move the rule. Having it written once with a comment also makes it less likely that someone corrects it in only one of the two places.

The missing element needs care. Today an absent OPC UA element leaves the local variable null, the later null test returns false, and the cache field is never assigned. ReadCompatibility returns a nullable bool so that this case stays distinct from a real false. The property assigns that null to its field, which was null already, and returns false through the ?? operator. The next read searches again, as it does now.

Take an OPC UA drag whose ISARRAYGRIDCOMPATIBLE element is present but empty. The present lines take the second branch, find the element, store string.IsNullOrEmpty of an empty text, and return true. In the new lines GetSourceElement returns the same element, ReadCompatibility applies the same test to its InnerText, and the property stores and returns true. If the element holds the text "1", both give false, and both cache it.

For IsArray, take an OPC UA DIMENSIONS element containing "[10]". The bracket is at index 0, which is greater than -1, so the result is true before and after. With "10" there is no bracket and the result is false both times. For a variable grid drag the decision rests on ARRAYFIELDJET32DATATYPE: a value of "5" gives true, and an absent attribute reads as an empty string and gives false. IsArray keeps its early return for a missing element, so nothing is cached there either.

The order of the source tests stays the same: tag database first, then OPC UA, and everything else falls through to the variable list. That last case matters, because it is not limited to a recognised variable grid root; any other root ends up there today, and must still do so. ReadCompatibility and IsArray ask IsFromOpcUa once more to pick the reading rule, which costs very little next to the XPath query itself.

The pointer, type and endpoint properties change only in how they obtain their element. Their null tests stay where they are, so a missing target still gives IntPtr.Zero, and a missing variable still gives INVALID for the type. VariablePtr keeps reading OBJECTPTR from the first variable, not from the target. I also leave these three on the fixed variable path and do not route them through GetSourceElement, because that would change what they return for tag database and OPC UA drags, and nobody asks for that here.

SelectElement dereferences DocumentElement without a test of its own. The getters are meant to check IsValid before they look for anything, and I state that requirement in its comment. A second check inside the helper would blur the difference between unusable drag data and a missing element. All of the new methods are private, so callers see no new surface, and I build the paths inside methods because I do not want to depend on the ResXML members being compile-time constants.

Tests should fix the behaviour for each source rather than the new methods. For each of the three checks I would feed one document per source with the element present and one with it absent, and expect false in the absent case. The OPC UA cases need both empty and non-empty compatibility text, and dimensions with and without a bracket. A document that has both a target and a variable with different OBJECTPTR values should show that ObjectPtr and VariablePtr still read their own element.

@@ -90,6 +90,63 @@
             }
         }
 
+        #region XML lookup
+        /// <summary>
+        /// Returns the first match below the root element, or null if there is no such element.
+        /// Callers have to check IsValid first, because the root element must exist.
+        /// </summary>
+        private XmlElement SelectElement(string sXPath)
+        {
+            return m_xmlDoc.DocumentElement.SelectSingleNode(sXPath) as XmlElement;
+        }
+
+        /// <summary>
+        /// Returns the element of the object the variable is dropped on, or null.
+        /// </summary>
+        private XmlElement GetTargetElement()
+        {
+            return SelectElement(ResXML.TARGETOBJECT);
+        }
+
+        /// <summary>
+        /// Returns the first element of the variable list, or null.
+        /// </summary>
+        private XmlElement GetVariableElement()
+        {
+            return SelectElement(ResXML.VARIABLES + "/" + ResXML.VARIABLE);
+        }
+
+        /// <summary>
+        /// Returns the element that describes the dragged variable for the current drag source, or
+        /// null. OPC UA data uses one child element per property, so its name has to be given.
+        /// </summary>
+        private XmlElement GetSourceElement(string sOpcUaElement)
+        {
+            if (IsFromTagDb)
+                return SelectElement(ResXML.JDEITEMLIST2 + "/" + ResXML.TAGDBITEM);
+            if (IsFromOpcUa)
+                return SelectElement(sOpcUaElement);
+
+            return GetVariableElement();
+        }
+
+        /// <summary>
+        /// Reads a compatibility flag of the dragged variable. Null means that the drag data has no
+        /// element for it.
+        /// </summary>
+        private bool? ReadCompatibility(string sName)
+        {
+            var variable = GetSourceElement(sName);
+            if (variable == null)
+                return null;
+
+            // For OPC UA an empty element text means compatible, the other sources use an attribute.
+            return IsFromOpcUa
+                ? string.IsNullOrEmpty(variable.InnerText)
+                : JVConvert.toBool(variable.GetAttribute(sName));
+        }
+        #endregion
+
         #region Public Properties BaseData
         /// <summary>
         /// Returns true if xml data was loaded (this not mean that the data seems be valid)
@@ -333,7 +390,7 @@
                     return m_maskPtr;
 
                 // All three target pointers come from attributes of the same TARGETOBJECT element.
-                var target = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.TARGETOBJECT) as XmlElement;
+                var target = GetTargetElement();
                 if (target == null)
                     return IntPtr.Zero;
 
@@ -356,7 +413,7 @@
                 if (m_objectPtr != IntPtr.Zero)
                     return m_objectPtr;
 
-                var target = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.TARGETOBJECT) as XmlElement;
+                var target = GetTargetElement();
                 if (target == null)
                     return IntPtr.Zero;
 
@@ -377,7 +434,7 @@
                 if (m_proxyPtr != IntPtr.Zero)
                    return m_proxyPtr;
 
-                var target = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.TARGETOBJECT) as XmlElement;
+                var target = GetTargetElement();
                 if (target == null)
                     return IntPtr.Zero;
 
@@ -402,7 +459,7 @@
 
                 // Uses the same OBJECTPTR attribute name as ObjectPtr, but reads it from the first
                 // VARIABLES/VARIABLE element instead of the target.
-                var variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.VARIABLES + "/" + ResXML.VARIABLE) as XmlElement;
+                var variable = GetVariableElement();
                 if (variable == null)
                     return IntPtr.Zero;
 
@@ -425,8 +482,7 @@
                 if (m_variableType != null)
                     return (Jet32DataTypes) m_variableType;
 
-                var variable =
-                    m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.VARIABLES + "/" + ResXML.VARIABLE) as XmlElement;
+                var variable = GetVariableElement();
 
                 // A missing variable element gives INVALID, and nothing is cached.
                 if (variable == null)
@@ -453,8 +509,7 @@
                 if (m_variableEndPoint != null)
                     return m_variableEndPoint;
 
-                var variable =
-                    m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.VARIABLES + "/" + ResXML.VARIABLE) as XmlElement;
+                var variable = GetVariableElement();
 
                 if (variable == null)
                     return "";
@@ -482,7 +537,7 @@
                 if (m_isGridObject != null)
                     return (bool)m_isGridObject;
 
-                var objectClass = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.TARGETOBJECT) as XmlElement;
+                var objectClass = GetTargetElement();
                 if (objectClass == null)
                     return false;
 
@@ -508,7 +563,7 @@
                 if (m_isXyGraphObject != null)
                     return (bool)m_isXyGraphObject;
 
-                var objectClass = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.TARGETOBJECT) as XmlElement;
+                var objectClass = GetTargetElement();
                 if (objectClass == null)
                     return false;
 
@@ -532,82 +587,40 @@
                 if (m_isGridCompatibleVariable != null)
                     return (bool)m_isGridCompatibleVariable;
 
-                XmlElement variable;
-
-                // The element that carries the flag depends on the source: a tag database item, an
-                // OPC UA child element, or the first grid variable.
-                if (IsFromTagDb)
+                // Without an element for the variable the field stays null, so nothing is cached.
+                m_isGridCompatibleVariable = ReadCompatibility(ResXML.ISARRAYGRIDCOMPATIBLE);
+
+                return m_isGridCompatibleVariable ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the dragged object is an array variable
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+                if (m_isArray != null)
+                    return (bool)m_isArray;
+
+                var variable = GetSourceElement(ResXML.DIMENSIONS);
+                if (variable == null)
+                    return false;
+
+                if (IsFromOpcUa)
                 {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.JDEITEMLIST2 + "/" + ResXML.TAGDBITEM)
-                        as XmlElement;
-                }
-                else if (IsFromOpcUa)
-                {
-                    variable =
-                        m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.ISARRAYGRIDCOMPATIBLE) as XmlElement;
-                    // If the OPC UA element is missing, variable stays null and the check below
-                    // returns false without caching anything.
-                    if (variable != null)
-                    {
-                        // OPC UA has another way to check if the variable is grid compatible
-                        m_isGridCompatibleVariable =string.IsNullOrEmpty(variable.InnerText);
-                        return (bool) m_isGridCompatibleVariable;
-                    }
+                    // OPC UA has another way to check if the variable is an array
+                    m_isArray = !string.IsNullOrEmpty(variable.InnerText) && variable.InnerText.IndexOf('[') > -1;
                 }
                 else
                 {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.VARIABLES + "/" + ResXML.VARIABLE)
-                        as XmlElement;
+                    // Any non-empty ARRAYFIELDJET32DATATYPE attribute marks an array; the value
+                    // itself is not inspected.
+                    m_isArray = !string.IsNullOrEmpty(variable.GetAttribute(ResXML.ARRAYFIELDJET32DATATYPE));
                 }
-
-                if (variable == null)
-                    return false;
-                // For the other sources the flag is an attribute, converted by JVConvert.toBool.
-                m_isGridCompatibleVariable = JVConvert.toBool(variable.GetAttribute(ResXML.ISARRAYGRIDCOMPATIBLE));
-
-                return (bool)m_isGridCompatibleVariable;
-            }
-        }
-
-        /// <summary>
-        /// Checks the dragged object is an array variable
-        /// </summary>
-        public bool IsArray
-        {
-            get
-            {
-                if (!IsValid)
-                    return false;
-                if (m_isArray != null)
-                    return (bool)m_isArray;
-
-                XmlElement variable;
-
-                if (IsFromTagDb)
-                {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.JDEITEMLIST2 + "/" + ResXML.TAGDBITEM)
-                        as XmlElement;
-                }
-                else if (IsFromOpcUa)
-                {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.DIMENSIONS) as XmlElement;
-                    if (variable != null)
-                    {
-                        // OPC UA has another way to check if the variable is an array
-                        m_isArray = !string.IsNullOrEmpty(variable.InnerText) && variable.InnerText.IndexOf('[') > -1;
-                        return (bool) m_isArray;
-                    }
-                }
-                else
-                {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.VARIABLES + "/" + ResXML.VARIABLE)
-                        as XmlElement;
-                }
-                if (variable == null)
-                    return false;
-                // Any non-empty ARRAYFIELDJET32DATATYPE attribute marks an array; the value itself
-                // is not inspected.
-                m_isArray = !string.IsNullOrEmpty(variable.GetAttribute(ResXML.ARRAYFIELDJET32DATATYPE));
 
                 return (bool)m_isArray;
             }
@@ -627,36 +640,9 @@
                 if (m_isXyGraphCompatibleVariable != null)
                     return (bool)m_isXyGraphCompatibleVariable;
 
-                XmlElement variable;
-
-                if (IsFromTagDb)
-                {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.JDEITEMLIST2 + "/" + ResXML.TAGDBITEM)
-                        as XmlElement;
-                }
-                else if (IsFromOpcUa)
-                {
-                    variable =
-                        m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.ISARRAYXYGRAPHCOMPATIBLE) as XmlElement;
-                    if (variable != null)
-                    {
-                        // OPC UA has another way to check if the variable is xy-graph compatible
-                        m_isXyGraphCompatibleVariable = string.IsNullOrEmpty(variable.InnerText);
-                        return (bool)m_isXyGraphCompatibleVariable;
-                    }
-                }
-                else
-                {
-                    variable = m_xmlDoc.DocumentElement.SelectSingleNode(ResXML.VARIABLES + "/" + ResXML.VARIABLE)
-                        as XmlElement;
-                }
-
-                if (variable == null)
-                    return false;
-                m_isXyGraphCompatibleVariable =
-                    JVConvert.toBool(variable.GetAttribute(ResXML.ISARRAYXYGRAPHCOMPATIBLE));
-
-                return (bool)m_isXyGraphCompatibleVariable;
+                m_isXyGraphCompatibleVariable = ReadCompatibility(ResXML.ISARRAYXYGRAPHCOMPATIBLE);
+
+                return m_isXyGraphCompatibleVariable ?? false;
             }
         }
         #endregion
